Clicker answers are graded as raw strings, so correct answers can be marked wrong. A multiple-choice answer with the right letters in a different order ("CA" against "AC") only earns half credit. A lowercase or space-padded letter fails a single-choice question, and a lowercase "y"/"n" fails a true/false one. A submission with more answers than the work has questions throws instead of being graded.

Grading should compare choices as letters regardless of case, separators, repeats and order. True/false should be tolerant in the same way. Extra answers should be ignored. A blank answer should never count as correct.

Grading happens in JudgeQuestionResult. Each incoming answer string has its commas removed. It is then compared with the stored QuestionView.Answer using plain string Equals. For multiple selection there is one extra check: every character of the answer must appear in the stored answer. All of this is exact, case-sensitive, order-sensitive text comparison, and a clicker answer is really a set of option letters.

The multiple-choice case shows the problem most clearly. Say the stored answer is "AC" and a student's device sends "C,A". After the commas go, the answer is "CA". "CA".Equals("AC") is false. The All check then passes, because both letters occur in "AC", so the student gets Judge.Half. The student picked exactly the right options and gets half credit. Repeated letters behave just as oddly: "A,A" becomes "AA", which is not equal to "AC", but every character is in it, so it also earns half.

Single choice and true/false have the same weakness. An answer of "a" against a stored "A" is wrong. So is "A " with a trailing blank. For true/false the mapping only recognises uppercase "Y" and "N". A lowercase "y" passes through unchanged, and "y".Equals("1") is false. The stored side is never mapped at all. If a true/false question was probably saved as "Y" rather than "1", every student fails it. That still has to be checked against the library data, but mapping both sides costs nothing, because a stored "1" or "0" maps to itself.

The loop has a separate defect. It runs to answers.Count() and indexes WorkView.Questions[i] directly. The existing comment already admits that more answers than questions push the index past the array and throw. Suppose the work has four questions and a device sends five answers. The fifth iteration throws IndexOutOfRangeException out of SetStudentAnswer. student.Results is never assigned, so that student's submission is lost, not just the surplus answer. A null entry in the answer array would likewise throw at the Replace call.

I want comparison to work on a normalised form, not on the raw text. For choice questions, the normalised form keeps only letters and digits, upper-cased. For multiple choice it also treats the answer as a set: each letter counts once and the letters are sorted. With that, "C,A", "ca", "A C" and "AC" all become "AC", and the full/half/wrong decision becomes a set comparison. Full means the sets are equal. Half means the answer is a non-empty proper subset of the correct letters. Wrong means any letter outside the correct set. Single choice uses the same cleaning without the set step. A single-choice "AB" stays "AB" and remains wrong against "A", and "AA" is not silently turned into "A".

I considered normalising QuestionView.Answer once in LoadQuestionWork and leaving the grading code mostly alone. That question array is part of the WorkView the form later hands to SaveQuestionWorkData, so its Answer field is probably persisted and shown. Rewriting it would quietly change stored data. Normalising both sides at comparison time keeps the views untouched, and the cost is trivial for a handful of questions.

I also decided what goes into result.Result. Today it holds the comma-stripped answer for choice questions, and the mapped "1"/"0" for true/false. The result is saved with the work, so I keep that shape. Choice questions still store the comma-stripped text as the student sent it. True/false still stores the mapped value. The only difference is that a lowercase or padded "y"/"n" now also maps to "1"/"0" and no longer stays as typed, which matches what the existing comment says the result should be.

A blank answer now always counts as wrong. Under the present lines, a blank single-choice or true/false answer compares equal to a stored empty answer and scores 1, and a blank multiple-choice answer against an empty stored answer scores Judge.Full. A stored answer that is empty is really a missing answer key. Rewarding students who skipped the question is not a sensible outcome, and a null stored answer would currently throw. After the change, a null or empty stored answer simply makes every non-empty response wrong and never throws.

For the loop I take Math.Min of the answer count and the question count. That needs using System, which the file does not import yet. Answers past the last question have nothing to be graded against, so they are dropped rather than allowed to abort the whole submission. Fewer answers than questions behaves as before: only the answered positions get results. A null answer entry is treated as an empty string, which is graded as blank. The comment about throwing becomes false, so I reword it, and I add a line to the file header describing the tolerant comparison.

The multiple-choice branch becomes a small private helper that returns the Judge value. That keeps the switch readable and puts the set logic in one place with the same Judge.Full/Half/Empty values as today. The true/false mapping becomes another helper that trims, matches "Y"/"N" ignoring case, and returns anything else trimmed. Its results are compared with the stored answer passed through the same helper.

Under the new lines, the earlier examples come out like this. Stored "AC" with "C,A" gives chosen "AC" equal to expected "AC", so Judge.Full. Stored "AC" with "A,A" gives "A", a proper subset, so Judge.Half as before. "A,B" against "AC" contains B, so it stays Judge.Empty. Single choice "a" against "A" now scores 1. True/false "y" against a stored "1" now stores "1" as the result and scores 1. Five answers against four questions yield four ResultViews and no exception.

Tests should pin each of these. Reordered multiple-choice letters are fully correct. A subset is half. A superset or any wrong letter is wrong. Blank is wrong, including against an empty stored answer. Lowercase and space-padded single-choice answers are correct. True/false accepts "y"/"N" and a stored "Y", and stores "1"/"0" as the result. Surplus answers are ignored without throwing, and a null entry in the answer array grades as blank. One more test should confirm that choice results still hold the comma-stripped text in the order the student sent it, so saved records keep their current shape.

@@ -3,8 +3,11 @@
  * grades each incoming clicker answer set against it. LoadQuestionWork must run before
  * SetStudentAnswer, because grading looks students up in WorkView.Students and pairs answers with
  * WorkView.Questions by position. A reload reuses the existing view, resets its timing and rate,
- * then replaces the student and question arrays.
+ * then replaces the student and question arrays. Choice answers are compared as letters without
+ * regard to case, separators or, for multiple choice, repeats and letter order; answers beyond
+ * the last question are ignored and a blank answer never counts as correct.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using K12AdapterLibrary.Models.EventModel;
@@ -104,45 +107,38 @@
         private static void JudgeQuestionResult(StudentView student, string[] answers)
         {
             var results = new List<ResultView>();
-            // Answer i is graded against question i. More answers than questions would push the
-            // index past the question array and throw.
-            for (var i = 0; i < answers.Count(); i++)
+            // Answer i is graded against question i. Answers beyond the last question have no
+            // question to be graded against and are ignored rather than graded.
+            var count = Math.Min(answers.Length, WorkView.Questions.Length);
+            for (var i = 0; i < count; i++)
             {
                 var result = new ResultView();
                 var question = WorkView.Questions[i];
-                // Separators are stripped so "A,C" becomes "AC", the form compared with the stored
-                // answer.
-                var answer = answers[i].Replace(",", "");
+                // Commas are stripped so "A,C" is kept as "AC" in the result. Comparisons with the
+                // stored answer go through the normalizing helpers below, which also ignore other
+                // separators, case and, for multiple choice, repeats and letter order.
+                var answer = (answers[i] ?? string.Empty).Replace(",", "");
                 result.QuestionId = question.QuestionId;
                 result.Result = answer;
                 switch (question.Type)
                 {
                     //单选
                     case (int)QuestionType.SingleSelection:
-                        result.IsCorrect = question.Answer.Equals(answer) ? 1 : 0;
+                        var picked = NormalizeChoice(answer, false);
+                        result.IsCorrect = picked.Length > 0 && picked.Equals(NormalizeChoice(question.Answer, false)) ? 1 : 0;
                         break;
                     //多选题
                     case (int)QuestionType.MultipleSelection:
-                        if (answer.Equals(question.Answer))
-                        {
-                            result.IsCorrect = (int)Judge.Full;//全对
-                        }
-                        else if (!string.IsNullOrEmpty(answer) && answer.All(p => question.Answer.IndexOf(p) >= 0))
-                        {
-                            result.IsCorrect = (int)Judge.Half;//半对
-                        }
-                        else
-                        {
-                            result.IsCorrect = (int)Judge.Empty;//全错
-                        }
+                        result.IsCorrect = JudgeMultipleSelection(answer, question.Answer);
                         break;
                     //判断题
                     case (int)QuestionType.Judgment:
-                        // "Y" maps to "1" and "N" to "0", and any other text stays unchanged. The
-                        // mapped value is also what gets stored as the result.
-                        var str = answer.Equals("Y") ? "1" : answer.Equals("N") ? "0" : answer;
+                        // "Y" maps to "1" and "N" to "0" in either case and with surrounding blanks
+                        // ignored; the stored answer goes through the same mapping. The mapped value
+                        // is also what gets stored as the result.
+                        var str = NormalizeJudgment(answer);
                         result.Result = str;
-                        result.IsCorrect = question.Answer.Equals(str) ? 1 : 0;
+                        result.IsCorrect = str.Length > 0 && str.Equals(NormalizeJudgment(question.Answer)) ? 1 : 0;
                         break;
                     // Other question types keep the ResultView's default IsCorrect.
                     default: break;
@@ -156,6 +152,56 @@
             student.Results = results.ToArray();
         }
 
+        // Grades a multiple-choice answer as a set of letters: the same letters in any order are
+        // fully correct, a non-empty proper subset of the correct letters is half correct, and
+        // anything with a wrong letter, or a blank answer, is wrong.
+        private static int JudgeMultipleSelection(string answer, string correctAnswer)
+        {
+            var chosen = NormalizeChoice(answer, true);
+            var expected = NormalizeChoice(correctAnswer, true);
+
+            if (chosen.Length == 0)
+                return (int)Judge.Empty;//全错
+            if (chosen.Equals(expected))
+                return (int)Judge.Full;//全对
+            if (chosen.All(p => expected.IndexOf(p) >= 0))
+                return (int)Judge.Half;//半对
+            return (int)Judge.Empty;//全错
+        }
+
+        // Reduces a choice answer to the form used for comparison. Anything that is not a letter
+        // or digit (commas, spaces, semicolons) is dropped and letters are upper-cased. With
+        // asSet, repeated letters count once and the letters are sorted, so "C,A", "ca" and "AC"
+        // all become "AC".
+        private static string NormalizeChoice(string value, bool asSet)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            var letters = new List<char>();
+            foreach (var c in value)
+            {
+                if (!char.IsLetterOrDigit(c)) continue;
+                var upper = char.ToUpperInvariant(c);
+                if (asSet && letters.Contains(upper)) continue;
+                letters.Add(upper);
+            }
+
+            if (asSet) letters.Sort();
+            return new string(letters.ToArray());
+        }
+
+        // Maps a true/false answer to the "1"/"0" form. "Y" and "N" are accepted in either case,
+        // blanks around the value are ignored, and any other text is returned trimmed.
+        private static string NormalizeJudgment(string value)
+        {
+            if (value == null) return string.Empty;
+
+            var trimmed = value.Trim();
+            if (trimmed.Equals("Y", StringComparison.OrdinalIgnoreCase)) return "1";
+            if (trimmed.Equals("N", StringComparison.OrdinalIgnoreCase)) return "0";
+            return trimmed;
+        }
+
         //清除上一次收到的答案
         private static void ClearQuestionWorkView()
         {
